The scaling service only goes one way: it maps the base canvas onto the display, but nothing maps display coordinates back onto the canvas. In Crop mode, part of the canvas ends up off screen. In Center mode, empty bars appear around it. A screen has no way to ask which part of its canvas is actually visible, or which canvas point a display pixel or touch lands on. Each caller would have to re-derive the scaling rules itself.

Please add the reverse mapping for points and rectangles, plus a way to get the display's area in canvas coordinates. Existing forward results must not change.

Today the class builds one matrix per screen. `ScreenRect` chooses where the base canvas goes on the display according to the scale mode. `EvalGUIMatrix` turns that rectangle into a translate-and-scale matrix: the translation is the rect's top-left corner, and the scale is the rect size divided by the base size. `SetScaling` pushes that matrix into `GUI.matrix`. `TransformRect` runs a canvas rectangle through the same matrix to get display pixels. Every path in the class goes from canvas to display.

The missing direction matters because of how the modes behave. Take a 4:3 canvas, say 800x600, in Crop mode on a 1920x1080 display. `ScreenRect` fits to height, finds 1440 narrower than 1920, then fits to width. That gives a 1920x1440 rect, which it shifts up by 180 to centre it. So the top and bottom of the canvas fall outside the display.

A screen that wants to anchor a button to the visible top edge has no way to learn where that edge is in its own coordinates. In Center mode the opposite happens: the canvas is pillarboxed or letterboxed. A screen that wants to paint a background across the bars would need the bar extents in canvas units. Both questions are answered by running the display rectangle back through the inverse of the forward matrix.

I want the inverse built the same way as the forward matrix, not by calling the general matrix inverse. The forward matrix is a pure axis-aligned scale plus translation, so its inverse is a scale of base size over rect size with a translation of minus the rect origin times that scale. Building it from `ScreenRect` directly keeps the two functions visibly symmetric. It also avoids the rounding a general 4x4 inversion can introduce.

So I add an inverse counterpart to `EvalGUIMatrix` with the same three parameters, and a per-screen variant next to `EvalGUIScreenMatrix` that reads `NativeWidth`, `NativeHeight` and `ScaleMode` the way the forward one does.

One edge case needs a decision. If the display has zero width or height, `ScreenRect` produces a collapsed rect, and the forward matrix has a zero scale on that axis. There is no meaningful inverse, and dividing by a zero width would fill the matrix with infinities. In that case the inverse returns the identity matrix, which leaves coordinates untouched rather than poisoning them. The forward matrix keeps its current behaviour; I do not touch it.

On the rectangle side, `TransformRect` currently does the mapping inline. It multiplies the min corner and the max corner by the matrix and rebuilds a `Rect` from the two results. The inverse rectangle mapping needs exactly the same corner-by-corner work with a different matrix. Rather than copy those lines, I move them into a private helper that takes the matrix and the rect. `TransformRect` then calls it with the screen matrix, and the new inverse rectangle function calls it with the inverse matrix.

The helper keeps the min and max corners as they are. That is safe because the scale in both directions is positive, so the min corner stays the min corner. The existing comment on `TransformRect` stays true.

For points I add a forward and an inverse function taking a `Vector2`. They go through `MultiplyPoint`, as the rectangle code already does, using the implicit `Vector2`/`Vector3` conversions. Both directions use IMGUI's convention: origin at the top-left, y growing downward. That is the convention `ScreenRect` works in, since it places `yMin` at the top. Callers with bottom-up input coordinates must flip y themselves. I state this in the documentation rather than guess what every caller feeds in.

The visible-area query is the inverse rectangle mapping applied to the full display, 0,0 to `Screen.width`,`Screen.height`. I offer it per screen and with explicit base size and mode, mirroring the existing pairs. I place it just before `ScreenRect`, next to the other public entry points.

Here is what it returns in the Crop example. The forward rect is x 0 to 1920, y -180 to 1260. The inverse scale is 800/1920 = 600/1440 ≈ 0.4167, and the inverse translation on y is 180 × 0.4167 = 75. The display corner 0,0 maps to canvas 0,75, and 1920,1080 maps to 800, 1260 × 0.4167 = 525. The visible area is x 0 to 800, y 75 to 525: 75 canvas units are cut from the top and from the bottom.

Now the same canvas in Center mode on 1920x1080. `ScreenRect` first fits to width, finds the height 1440 too tall, then fits to height. That gives a 1440x1080 rect starting at x 240, so the forward scale is 1.8. The inverse scale is 1/1.8, and the inverse x offset is -240/1.8 ≈ -133.33. The display maps to x -133.33 to 933.33 and y 0 to 600: the canvas plus two 133.33-unit pillars. For the same input, `TransformRect` still returns the 240,0,1440,1080 rectangle it returns today, because the helper performs the identical arithmetic.

Stretch needs no special handling. Its rect is the whole display, so the visible area comes out as the canvas itself. The mode documentation on `Crop` and `Center` now tells the reader that the visible-area query exists and what it means in each mode. The class summary also mentions the reverse direction.

Nothing that callers rely on changes. `EvalGUIScreenMatrix`, `SetScreenScaling`, `SetScaling`, `SetNoScaling`, `TransformRect` and the enum keep their signatures and results. The enum gains no members, so serialised `ScaleMode` fields on screens and the window manager are unaffected.

Tests should pin three things. First, round trips: for each mode, a point such as the canvas centre goes through `TransformPoint` and then `InverseTransformPoint` and comes back within float tolerance. Second, the visible area for the Crop and Center examples above: 0,75,800,450 and -133.33,0,1066.67,600 as x, y, width, height. Third, that the existing `TransformRect` expectations still hold unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Service class for scaling GUI base on current screen resolution.
+/// Service class for scaling GUI base on current screen resolution
+/// and for mapping display coordinates back to the GUI canvas.
 /// </summary>
 public static class GuiScaling
 {
@@ -22,6 +23,16 @@
 	public static Matrix4x4 EvalGUIScreenMatrix(GuiScreen p_screen)
 	{
 		return EvalGUIMatrix(p_screen.NativeWidth, p_screen.NativeHeight, p_screen.ScaleMode);
+	}
+
+	/// <summary>
+	/// Evaluate inverse GUI matrix for the specified screen, mapping display pixels to the screen canvas.
+	/// </summary>
+	/// <returns>Inverse GUI matrix for the specified screen.</returns>
+	/// <param name="p_screen">Screen.</param>
+	public static Matrix4x4 EvalGUIScreenInverseMatrix(GuiScreen p_screen)
+	{
+		return EvalGUIInverseMatrix(p_screen.NativeWidth, p_screen.NativeHeight, p_screen.ScaleMode);
 	}
 
 	/// <summary>
@@ -50,11 +61,40 @@
 	}
 
 	/// <summary>
-	/// Sets the scaling rule.
-	/// </summary>
+	/// Evaluate inverse GUI matrix for screen with the specified height and width and scaling rule.
+	/// It maps display pixel coordinates (origin at the top left corner, y down) back to base canvas coordinates.
+	/// </summary>
+	/// <returns>Inverse GUI matrix for the screen with the specified height and width and scaling rule.</returns>
 	/// <param name="p_base_width">Base width.</param>
 	/// <param name="p_base_height">Base height.</param>
 	/// <param name="p_scale_mode">Scale mode.</param>
+	public static Matrix4x4 EvalGUIInverseMatrix(float p_base_width, float p_base_height, GuiScaleMode p_scale_mode)
+	{
+		// Undoes EvalGUIMatrix: subtract the rect origin, then divide by the forward scale.
+		Vector3 p = Vector3.zero;
+		Vector3 s = Vector3.one;
+		var sr = ScreenRect(p_base_width, p_base_height, p_scale_mode);
+
+		// A collapsed display has no inverse; leave coordinates unchanged.
+		if (sr.width <= 0 || sr.height <= 0)
+			return Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one);
+
+		s.x = p_base_width / sr.width;
+		s.y = p_base_height / sr.height;
+		// Example: base 800x600 in Center mode on 1920x1080 gives scale 1 / 1.8 and an x offset
+		// of -240 / 1.8, so display x 240 maps back to canvas x 0.
+		p.x = -sr.xMin * s.x;
+		p.y = -sr.yMin * s.y;
+
+		return Matrix4x4.TRS(p, Quaternion.identity, s);
+	}
+
+	/// <summary>
+	/// Sets the scaling rule.
+	/// </summary>
+	/// <param name="p_base_width">Base width.</param>
+	/// <param name="p_base_height">Base height.</param>
+	/// <param name="p_scale_mode">Scale mode.</param>
 	public static void SetScaling(float p_base_width, float p_base_height, GuiScaleMode p_scale_mode)
 	{
 		// GUI.matrix affects all IMGUI drawing that follows in the current OnGUI call.
@@ -67,6 +107,32 @@
 	public static void SetNoScaling()
 	{
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one);
+	}
+
+	/// <summary>
+	/// Evaluate the area of the display in the specified screen canvas coordinates.
+	/// In Crop mode it lies inside the canvas and tells which part of the canvas is not cut off.
+	/// In Center mode it encloses the canvas together with the empty bars around it.
+	/// In Stretch mode it equals the canvas.
+	/// </summary>
+	/// <returns>The display area in canvas coordinates.</returns>
+	/// <param name="p_screen">Screen.</param>
+	public static Rect VisibleRect(GuiScreen p_screen)
+	{
+		return VisibleRect(p_screen.NativeWidth, p_screen.NativeHeight, p_screen.ScaleMode);
+	}
+
+	/// <summary>
+	/// Evaluate the area of the display in canvas coordinates for the specified base width and height and scaling rule.
+	/// </summary>
+	/// <returns>The display area in canvas coordinates.</returns>
+	/// <param name="p_base_width">Base width.</param>
+	/// <param name="p_base_height">Base height.</param>
+	/// <param name="p_scale_mode">Scale mode.</param>
+	public static Rect VisibleRect(float p_base_width, float p_base_height, GuiScaleMode p_scale_mode)
+	{
+		var display = new Rect(0, 0, Screen.width, Screen.height);
+		return MapRect(EvalGUIInverseMatrix(p_base_width, p_base_height, p_scale_mode), display);
 	}
 
 	/// <summary>
@@ -162,16 +228,57 @@
 	{
 		// Maps a rect from base canvas coordinates to display pixels using the screen's current
 		// matrix.
-		Matrix4x4 m = EvalGUIScreenMatrix(p_screen);
+		return MapRect(EvalGUIScreenMatrix(p_screen), p_rect);
+	}
+
+	/// <summary>
+	/// Transforms rectangle in display pixels back to specified screen GUI canvas coordinates.
+	/// </summary>
+	/// <param name="p_screen">Screen.</param>
+	/// <param name="p_rect">Rectangle in display pixels (origin at the top left corner, y down).</param>
+	public static Rect InverseTransformRect(GuiScreen p_screen, Rect p_rect)
+	{
+		return MapRect(EvalGUIScreenInverseMatrix(p_screen), p_rect);
+	}
+
+	/// <summary>
+	/// Transforms point from specified screen GUI canvas coordinates to display pixels.
+	/// </summary>
+	/// <param name="p_screen">Screen.</param>
+	/// <param name="p_point">Point in canvas coordinates.</param>
+	public static Vector2 TransformPoint(GuiScreen p_screen, Vector2 p_point)
+	{
+		return EvalGUIScreenMatrix(p_screen).MultiplyPoint(p_point);
+	}
+
+	/// <summary>
+	/// Transforms point in display pixels back to specified screen GUI canvas coordinates.
+	/// Input with the origin at the bottom left corner has to be flipped by y first.
+	/// </summary>
+	/// <param name="p_screen">Screen.</param>
+	/// <param name="p_point">Point in display pixels (origin at the top left corner, y down).</param>
+	public static Vector2 InverseTransformPoint(GuiScreen p_screen, Vector2 p_point)
+	{
+		return EvalGUIScreenInverseMatrix(p_screen).MultiplyPoint(p_point);
+	}
+
+	/// <summary>
+	/// Maps rectangle corners by the specified scaling matrix.
+	/// Scaling is positive on both axes, so minimal corner stays minimal.
+	/// </summary>
+	/// <param name="p_matrix">Scaling matrix.</param>
+	/// <param name="p_rect">Rectangle to map.</param>
+	private static Rect MapRect(Matrix4x4 p_matrix, Rect p_rect)
+	{
 		var p0 = Vector3.zero;
 		p0.x = p_rect.xMin;
 		p0.y = p_rect.yMin;
-		p0 = m.MultiplyPoint(p0);
+		p0 = p_matrix.MultiplyPoint(p0);
 
 		var p1 = Vector3.zero;
 		p1.x = p_rect.xMax;
 		p1.y = p_rect.yMax;
-		p1 = m.MultiplyPoint(p1);
+		p1 = p_matrix.MultiplyPoint(p1);
 
 		var rect = new Rect();
 		rect.xMin = p0.x;
@@ -190,10 +297,12 @@
 		Stretch,
 		/// <summary>
 		/// Scale crops GUI to the screen keeping GUI aspect.
+		/// Parts of the canvas may fall outside the display; VisibleRect tells which part remains.
 		/// </summary>
 		Crop,
 		/// <summary>
 		/// Scale places GUI at the screen center by vertical or horizontal keeping GUI aspect.
+		/// VisibleRect includes the empty bars around the canvas.
 		/// </summary>
 		Center
 	}
